The ball shop screen gives no diagnostics at all. When a purchase is refused for lack of funds, the "notenough" panel appears but nothing records which entry, which currency, what balance or what price was involved. A miswired scene, with fewer previews, rotators or count labels than the screen assumes, or a carousel page with no matching preview, fails with a bare index error. We want the Unity console to say what the shop loaded, what each purchase did and why, and when the scene setup does not match what the code expects. The shop's behaviour must stay the same.

In `Start` the shop assumes a lot about how the scene is wired. It sizes `available` from `aballs.Length` and then writes entries 0 to 6. It enables or disables exactly seven `rballs`. It fills `quant[i]` for every preview index except 0. If any of those arrays in the inspector is shorter than that, the screen dies partway through `Start` with an index error, and nothing says which array was short. The balances and the two unlock flags (`FallUnlocked`, `WinterUnlocked`) drive everything the player sees, but they never reach the log. So a wrong-looking shop cannot be told apart from wrong saved data.

`compra` has the same blind spot. When `saldo < precos[this.index]` it brings in "notenough" and returns. When the purchase goes through it bumps the `BALL0` key, subtracts the price and saves the balance under CASH or Credit, depending on `this.index < 6`. The only trace is a `GameAnalytics.TrackEvent` that goes off-device. Someone checking a price or a balance locally has nothing to go on.

`seleciona` is called from `Update` with the carousel's `CurrentPanel.index` whenever it differs from `index`. If the carousel has more pages than there are previews, `aballs[i]` or `rballs[i]` throws. The message does not connect the failure to the panel index.

I add plain `Debug.Log` / `Debug.LogError` calls from `UnityEngine`, which the file already imports, at four places. I keep every existing code path intact. I considered turning the length problems into early returns, so the screen would half-work instead of throwing. That would change behaviour. Callers construct the component directly, and an early return could hide a broken scene behind a screen that looks working. Logging before the existing failure point keeps the same outcome and explains it.

At the top of `Start` I log an error with `this` as context when `aballs` has fewer than 7 entries, `rballs` has fewer than 7, or `quant` is shorter than `aballs`. That last bound follows from the loop writing `quant[i]` for every `i < aballs.Length`. Then I log a one-line summary of CASH, Credit and the two unlock flags, read straight from `PlayerPrefs` with the same keys `Start` already uses. The availability logic and the label text are unchanged.

In `compra`, the refusal branch logs the ball key, the currency, the balance and the price before bringing in "notenough". The currency name comes from the same `this.index < 6` test the method already uses. The success path logs after the balance is saved and before the analytics call. It reports the price, the currency, the owned count re-read from `PlayerPrefs` and the balance left. For example, with `index` 4 and a CASH of 300, the code today just shows "notenough". With the new lines the console also reads "cannot buy BALL05, CASH balance 300 is below price 350". With a CASH of 400, the purchase still drops CASH to 50 and increments BALL05. The log now says "bought BALL05 for 350 CASH, now owns N, balance left 50", where N is the stored count. Entry 6 reports Credit and a price of 2. Index 0 still returns before any of this, so it logs nothing.

In `seleciona` I check `i` against `aballs.Length` and `rballs.Length` first. If it is out of range, I log an error naming the page and both lengths. Otherwise I log the switch from the old index to the new one, with whether the entry is available. There is no early return, so an out-of-range page still throws exactly as before, just with an explanation in front of it. The comment about switching the old preview off before `index` changes stays true. The logging reads `index` but does not modify it. `seleciona` runs when the page changes or a numbered selector calls it, not every frame, so the log does not flood. That is why I avoided putting anything in `Update`'s per-frame path.

Nothing returned, stored or displayed changes. The PlayerPrefs keys, the prices, the zero-padded texts and the analytics event stay the same. Tests that create the component should behave the same. A test worth adding would drive `compra` with a low balance and assert both the unchanged CASH value and the refusal log message. Another would give `aballs` six entries and expect the setup error to be logged before `Start` throws.

@@ -53,6 +53,12 @@
 	private void Start()
 	{
 		NewLoading.destino = 3;
+		if (this.aballs.Length < 7 || this.rballs.Length < 7 || this.quant.Length < this.aballs.Length)
+		{
+			// The setup below still runs and will fail on the short array; this only says which one.
+			Debug.LogError("CompraBalls: expected at least 7 previews and rotators and one count label per preview, found aballs=" + this.aballs.Length + ", rballs=" + this.rballs.Length + ", quant=" + this.quant.Length, this);
+		}
+		Debug.Log("CompraBalls: opening shop with CASH=" + PlayerPrefs.GetInt("CASH") + ", Credit=" + PlayerPrefs.GetInt("Credit") + ", FallUnlocked=" + PlayerPrefs.GetInt("FallUnlocked") + ", WinterUnlocked=" + PlayerPrefs.GetInt("WinterUnlocked"));
 		// Entry 0 is never buyable, entries 1–3 and 6 always are, and 4 and 5 open only when their
 		// unlock flag is stored as 1; aballs therefore needs at least seven entries.
 		this.available = new bool[this.aballs.Length];
@@ -139,6 +145,7 @@
 		// while a CASH of 300 brings in the "notenough" panel and nothing changes.
 		if (saldo < precos[this.index])
 		{
+			Debug.Log("CompraBalls: cannot buy BALL0" + (this.index + 1) + ", " + ((this.index < 6) ? "CASH" : "Credit") + " balance " + saldo + " is below price " + precos[this.index]);
 			this.manager1.BringIn("notenough");
 			return;
 		}
@@ -160,6 +167,7 @@
 		}
 		this.fundo.Text = this.cashText(PlayerPrefs.GetInt("CASH"));
 		this.fundo2.Text = this.cashText(PlayerPrefs.GetInt("Credit"));
+		Debug.Log("CompraBalls: bought BALL0" + (this.index + 1) + " for " + precos[this.index] + " " + ((this.index < 6) ? "CASH" : "Credit") + ", now owns " + PlayerPrefs.GetInt("BALL0" + (this.index + 1)) + ", balance left " + saldo);
 		GameAnalytics.TrackEvent("PlushStore", "Buy", "BALL0" + (this.index + 1), 1);
 	}
 
@@ -237,6 +245,15 @@
 
 	private void seleciona(int i)
 	{
+		if (i < 0 || i >= this.aballs.Length || i >= this.rballs.Length)
+		{
+			// Selection still goes ahead and will fail on the missing preview; this only explains why.
+			Debug.LogError("CompraBalls: page " + i + " has no ball preview (aballs=" + this.aballs.Length + ", rballs=" + this.rballs.Length + ")", this);
+		}
+		else
+		{
+			Debug.Log("CompraBalls: selecting entry " + i + " (was " + this.index + "), available=" + (i < this.available.Length && this.available[i]));
+		}
 		// The old preview is switched off before index changes, because afterwards index no longer
 		// points at it and its animation and rotation would keep running.
 		if (this.aballs[this.index].animation != null)
